A special map position only reports the whole-number cell it sits in. Anything that needs the middle of that cell has to add half a cell to each coordinate by hand, as the hint code already does twice, and nothing tells how far a map point is from the position. Let a position report the middle of its cell in map units, and answer how far a given map point is from there and whether it lies within a given range, a point exactly at the limit counting as inside. Existing coordinates must keep their present values.

The record hands out its location as two integers, `X` and `Y`, and each falls through to a plain `return x;` or `return y;` when no override is set. These integers name a cell, not a point. The half-cell step from the cell to its middle is not expressed anywhere in the record, so every consumer that works with points has to know about it and repeat it.

That need is real in the program: `HintExtendManger` builds a `Vector2` from `X + .5f` and `Y + .5f` in two separate spots. It works, but the rule that the middle lies half a unit above the integer is then knowledge of the caller rather than of the position. A third consumer that forgets it gets a point on the cell's corner, and nothing fails loudly. The error is just a slightly wrong distance or direction.

Take a position with `x` 12 and `y` 7 and a map point at 15.5, 11.5. With the present members, the straightforward calculation against `X` and `Y` gives differences of 3.5 and 4.5, which is a distance of about 5.7, so a range of 5 would reject the point. Measured from the middle, 12.5 and 7.5, the differences are 3 and 4 and the distance is exactly 5, so the same range accepts it. Both centre values and both answers should come from the record itself.

I want `CenterX` and `CenterY` as float getters beside the integer ones, with the half step held in one private constant, `HalfCell`. Changing `X` and `Y` themselves to return the middle is out of the question. They are integers that callers place things with, and the cell view multiplies them by 5 to position its transform. The new values have to sit next to the old ones, and the old ones stay exactly as they are.

A single getter returning a vector would read well at the hint call sites, but this record deals only in strings and plain numbers, and I prefer not to tie it to the engine's vector types for the sake of two additions. Two floats go into a `Vector2` constructor just as easily, so the hint code can adopt them later without any awkwardness. I leave those callers alone here, since their own arithmetic already gives the same values.

The override convention matters. The header says each getter first checks a static override object, so the two new getters get their own `__fix_get_CenterX__` and `__fix_get_CenterY__` slots and go through `__FixFunction_51__`, whose result is returned as a float. Past that check they read the properties `X` and `Y` rather than the fields. If someone overrides `X`, the centre then follows it, which is also what a caller adding .5f to the property gets today. Reading the field would make the two disagree exactly when a hot fix is active.

For the distance I add `DistanceFromCenter`, which takes a map point as two floats and uses `System.Math.Sqrt`, and `IsInRange`, which compares that distance with a limit. Comparing squared values would save a square root, but a negative range would then become positive when squared and could match. Comparing the true distance means a negative range never matches without a special check, and a range of zero matches only the centre itself. The comparison is `<=`, so a point exactly at the limit is inside. Neither method has an override slot of its own, but both work from the centre getters, so overriding those still reaches them.

One case needs care in the wording. The cell view draws type 6 at `X - 1` and `Y - 1` instead of at `X` and `Y`, so the drawn object and the configured cell are not aligned in the same way for that type. The hint code adds its half step to `X` and `Y` without an adjustment on those lines, so I define the centre as the middle of the configured cell for every type. Whether type 6 covers several cells I would only be guessing, so the comments speak of the cell and not of the marker.

The rest is small. The constructor needs no change, because the centre is computed and not stored; a fresh record with both coordinates zero reports .5 and .5. The config loading probably fills the private instance fields, and I add none, only a constant and two static slots, so I expect it to be unaffected. That is still worth confirming by loading the real table once. The header comment should mention the new getters and methods, since they build on properties rather than on a field of their own.

A test should pin the 12 and 7 example: centre 12.5 and 7.5, distance 5 to the point 15.5, 11.5, inside for a range of 5 and outside for 4.9. It should also check that a negative range is false even at the centre, that negative coordinates still move up by half, so -3 gives -2.5, and that `X` and `Y` still return the stored integers. With an override set on `X`, `CenterX` should be the overridden value plus .5.

@@ -2,7 +2,9 @@
  * Config record for a special map position, tied to MapSpecialPositionFactory through BaseConfig.
  * Each getter first checks a static override object and otherwise derives its value from a private
  * field. The name getters return either translated text or the raw key. The offset getters turn
- * stored integers into float units. The constructor sets every field to zero or an empty string.
+ * stored integers into float units. The centre getters build on X and Y instead of a field of their
+ * own, and the distance and range methods measure from that centre. The constructor sets every field
+ * to zero or an empty string.
  */
 using Core;
 using HotIL.Generated;
@@ -23,6 +25,9 @@
     private int headoffestY;
     private int defenseoffestY;
 
+    // X and Y name a whole cell; its middle lies half a map unit further along each axis.
+    private const float HalfCell = .5f;
+
     public ushort Type
     {
         get
@@ -53,6 +58,20 @@
     }
     private static object __fix_get_X__;
 
+    /// <summary>
+    /// Middle of the configured cell along X, in map units: cell 12 gives 12.5f.
+    /// </summary>
+    public float CenterX
+    {
+        get
+        {
+            if (__fix_get_CenterX__ != null) return FixerEx.__FixFunction_51__((HotIL.Fixer) __fix_get_CenterX__, this);
+            // Reads the property, not the field, so an override of X moves the centre too.
+            return X + HalfCell;
+        }
+    }
+    private static object __fix_get_CenterX__;
+
     public int Y
     {
         get
@@ -62,6 +81,20 @@
         }
     }
     private static object __fix_get_Y__;
+
+    /// <summary>
+    /// Middle of the configured cell along Y, in map units: cell 7 gives 7.5f.
+    /// </summary>
+    public float CenterY
+    {
+        get
+        {
+            if (__fix_get_CenterY__ != null) return FixerEx.__FixFunction_51__((HotIL.Fixer) __fix_get_CenterY__, this);
+            // Reads the property for the same reason as CenterX.
+            return Y + HalfCell;
+        }
+    }
+    private static object __fix_get_CenterY__;
 
     public ushort SpecialTypeSid
     {
@@ -168,4 +201,23 @@
         if (__c_fix_ctor__ != null) FixerEx.__FixFunction_4__((HotIL.Fixer) __c_fix_ctor__, this);
     }
     private static object __c_fix_ctor__;
+
+    /// <summary>
+    /// Distance in map units from the middle of the configured cell to a map point.
+    /// </summary>
+    public float DistanceFromCenter(float mapX, float mapY)
+    {
+        float dx = mapX - CenterX;
+        float dy = mapY - CenterY;
+        return (float) System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Whether a map point lies within range of the middle of the configured cell.
+    /// A point exactly at the limit counts as inside; a negative range never matches.
+    /// </summary>
+    public bool IsInRange(float mapX, float mapY, float range)
+    {
+        return DistanceFromCenter(mapX, mapY) <= range;
+    }
 }
